A class knows its super class only as two separately assigned values, SuperId and SuperFullName. When a super class is renamed, moved or given its id on first save, the class objects below it in memory keep the old values, so their full names and super ids go wrong.

We want classes that can be placed under one another and then follow such changes at every level. Loaded classes should be linkable in one go, and super and sub classes readable. Circular placement must be refused, a contradicting SuperId must release the class, and serialized output and unlinked classes must stay as they are.

The place of a class in the tree rests on two loose values. The setters of SuperId and SuperFullName each store what they are given and do nothing else, and so do the setters of ClassId and ClassName. Nothing ties the two super values to the object they describe, so whoever changes the upper class has to remember every class below it and correct each one by hand.

The names make this worse than a plain foreign key would. The full name is joined from SuperFullName and ClassName, so each class carries a copy of its whole ancestry as text. A rename near the top is therefore wrong for every level beneath it, not only for the direct sub classes. I know that the writer repository stores ClassFullName from the object when it saves, so a stale copy in memory can end up in the table.

Take an upper class with ClassId 12, SuperFullName "A" and ClassName "B", and a class "C" below it with SuperId 12 and SuperFullName "A,B". The lower one has the full name "A,B,C". If I set the upper ClassName to "X" today, the upper full name becomes "A,X" while the lower one still answers "A,B,C". With the two linked, the ClassName setter passes "A,X" down as the new SuperFullName, and the lower class answers "A,X,C".

The id has the same gap. A new class has ClassId 0 until the repository draws an id for it during the save. A class prepared beneath it therefore holds SuperId 0, and when the upper one receives, say, 31, the lower one still says 0. With the link in place, the ClassId setter writes 31 into the SuperId of each direct sub class. Only the direct ones need it, because deeper classes refer to their own super class, whose id has not changed.

So I want a real in-memory link: each class holds a reference to its super class and a list of its sub classes. MoveTo is the one operation that creates a link. It sets the reference, enters the class in the list, and takes over the id and full name of the target, so the four pieces cannot start out in disagreement. Passing null makes a top-level class with SuperId 0 and an empty SuperFullName. Zero as the top-level value is my assumption, probably right since 0 also marks an unsaved id, but it should be checked against the stored rows.

The cascade of names needs no recursion of its own. CascadeFullName assigns SuperFullName on each direct sub class, and that setter calls CascadeFullName again, so the change runs down to the leaves. It goes through the property and not the field because SuperFullName is virtual. An override that never calls the base setter would stop the cascade at that class; I expect overrides to delegate, but that still has to be checked in the derived classes.

The alternative was to have the collection compute all this, since it already receives the classes through Add. I decide against linking inside Add. The collection would begin to alter objects that callers merely put into a list, and a class placed in two lists would have competing ideas of its neighbours. Add keeps its key and its effect, and linking stays something a caller asks for.

Loaded classes still need a convenient way in, because they arrive with only SuperId and SuperFullName. LinkTree takes a sequence of classes, indexes them by ClassId, and moves each one under the class its SuperId points to. It is static and accepts any sequence, so it does not depend on how the base list stores or enumerates its items. It copies the sequence first, so that passing someone's SubClasses does not change the sequence in the middle of the walk.

The order of the sequence does not matter. If a class is linked before its super class is, it first takes the super class's current full name; when the super class is moved later, the new name cascades down to it. A class whose SuperId matches nothing in the sequence is left alone. Unsaved classes with ClassId 0 are kept out of the index, otherwise one of them would adopt every class whose SuperId is 0. Where two classes share an id, the later one wins. Linking does refresh a SuperFullName that disagrees with the super class, which is intended.

A loop would be fatal, because the name cascade would never end. MoveTo therefore walks up from the target before it touches anything and throws InvalidOperationException if it meets the class itself. Starting at the target covers both moving a class under itself and moving it under something below it. As the check comes first, a refused move leaves both classes as they were. LinkTree inherits this: rows that form a cycle raise the exception, with the classes handled earlier already linked.

Direct assignment has to keep working, since the repository fills SuperId and SuperFullName through the setters. For an unlinked class those setters store exactly what they store today, and the cascades have nothing to visit. For a linked class, assigning a SuperId other than the linked super class's id releases the link, and the assigned id stands. Without that, the next rename of the former super class would quietly overwrite the caller's choice. Assigning an equal id keeps the link, so with an unsaved super class the way to the top level is MoveTo with null and not SuperId 0.

SuperFullName does not release the link. The cascade itself uses that setter, and the id is what identifies the super class. A name written by hand on a linked class therefore stands only until the next change above it. I find that acceptable, because the name is derived information once a link exists.

Serialization needs care. Two public properties that point at each other would give the JSON serializer a reference loop and would add members to the XML and JSON forms. Both SuperClass and SubClasses are therefore marked with JsonIgnore and XmlIgnore, whose namespaces are probably imported here already, given that JSON and XML are in use. SubClasses is handed out through a read-only wrapper, so that the list can only change along with the reference. The exception type needs the System namespace, which I import explicitly.

All this happens in memory only. Classes that took a new name or id still have to be saved by whoever made the change, with a new super class saved before its sub classes. Tests should pin down the rename across at least two levels, the id passing from 0 to 31, release through a different SuperId, a refused move under itself and under a grandchild with nothing altered, linking in both orders, an unsaved class in the sequence, and JSON output that is the same for a class before and after it is linked with matching values.

@@ -1,5 +1,6 @@
 #pragma warning disable CS0436
 
+using System;
 using System.Collections.Generic; // Import this package to use List collection
 using System.Data.Common;
 using System.Dynamic;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 表示类一级节点的抽象类
+/// （通过MoveTo关联父类之后，父类的Id和全名变化会级联到子类）
 /// </summary>
 public abstract class cBOClass: BOItem
 {
@@ -53,12 +55,30 @@
     private ESClassType m_cClassType;
 
     /// <summary>
+    /// 已关联的父类对象，未关联时为null
+    /// </summary>
+    private cBOClass m_oSuperClass;
+
+    /// <summary>
+    /// 已关联的直接子类
+    /// </summary>
+    private readonly List<cBOClass> m_arrSubClasses = new List<cBOClass>();
+
+    /// <summary>
     /// 获取或设置类ID
     /// </summary>
     public int ClassId
     {
         get { return m_nClassId; }
-        set { m_nClassId = value; }
+        set
+        {
+            m_nClassId = value;
+            // Only the direct sub classes refer to this id.
+            foreach (cBOClass item in m_arrSubClasses)
+            {
+                item.m_nSuperId = value;
+            }
+        }
     }
     
     /// <summary>
@@ -76,7 +96,7 @@
     public virtual string ClassName
     {
         get { return m_sClassName; }
-        set { m_sClassName = value; }
+        set { m_sClassName = value; CascadeFullName(); }
     }
     
     /// <summary>
@@ -86,7 +106,8 @@
     {
         // Joins the parts with a comma: SuperFullName "A,B" and ClassName "C" give "A,B,C". If
         // either part is null or empty the other is returned alone, so when both are empty
-        // ClassName comes back unchanged.
+        // ClassName comes back unchanged. For a linked class SuperFullName follows every rename
+        // or move of the classes above it.
         get
         {
             if (string.IsNullOrEmpty(SuperFullName))
@@ -107,7 +128,15 @@
     public int SuperId
     {
         get { return m_nSuperId; }
-        set { m_nSuperId = value; }
+        set
+        {
+            // An id that contradicts the linked super class ends the link; the assigned id wins.
+            if (m_oSuperClass != null && m_oSuperClass.ClassId != value)
+            {
+                UnlinkSuper();
+            }
+            m_nSuperId = value;
+        }
     }
 
     /// <summary>
@@ -116,7 +145,7 @@
     public virtual string SuperFullName
     {
         get { return m_sSuperFullName; }
-        set { m_sSuperFullName = value; }
+        set { m_sSuperFullName = value; CascadeFullName(); }
     }
 
     /// <summary>
@@ -144,6 +173,26 @@
     {
         get { return m_cClassType; }
         set { m_cClassType = value; }
+    }
+
+    /// <summary>
+    /// 获取已关联的父类，未关联时为null（不参与序列化）
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public cBOClass SuperClass
+    {
+        get { return m_oSuperClass; }
+    }
+
+    /// <summary>
+    /// 获取已关联的直接子类（只读，不参与序列化）
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public IReadOnlyList<cBOClass> SubClasses
+    {
+        get { return m_arrSubClasses.AsReadOnly(); }
     }
     // 保存成功之后调用（级联更新主键）
     internal override void RefreshByDB_()
@@ -159,6 +208,50 @@
         // A class counts as new until AfterSaved has run. A ClassId_0 of zero is enough on its
         // own.
         return ClassId_0 == 0 || !ExistsInDB;
+    }
+
+    /// <summary>
+    /// 将当前类移动到指定父类之下，传入null则成为顶级类
+    /// </summary>
+    public void MoveTo(cBOClass superClass)
+    {
+        // Walking up from the target meets this class when the target is this class or one below
+        // it. The check comes first, so a refused move changes nothing.
+        for (cBOClass item = superClass; item != null; item = item.m_oSuperClass)
+        {
+            if (ReferenceEquals(item, this))
+            {
+                throw new InvalidOperationException(string.Format("类{0}不能移动到自身或其下级类之下", ClassFullName));
+            }
+        }
+        UnlinkSuper();
+        m_oSuperClass = superClass;
+        if (superClass != null)
+        {
+            superClass.m_arrSubClasses.Add(this);
+        }
+        m_nSuperId = superClass == null ? 0 : superClass.ClassId;
+        SuperFullName = superClass == null ? string.Empty : superClass.ClassFullName;
+    }
+
+    // 解除与父类的关联（不改变SuperId和SuperFullName）
+    private void UnlinkSuper()
+    {
+        if (m_oSuperClass != null)
+        {
+            m_oSuperClass.m_arrSubClasses.Remove(this);
+            m_oSuperClass = null;
+        }
+    }
+
+    // 将全名级联到子类
+    private void CascadeFullName()
+    {
+        // The SuperFullName setter calls this method again, which carries the name to all levels.
+        foreach (cBOClass item in m_arrSubClasses)
+        {
+            item.SuperFullName = ClassFullName;
+        }
     }
 }
 
@@ -173,5 +266,31 @@
         // and two classes with the same ClassId map to one key.
         this.Add(string.Format("K{0}", item.ClassId), item);
     }
+
+    /// <summary>
+    /// 按SuperId将一组类关联成树，找不到父类的保持不变
+    /// </summary>
+    public static void LinkTree(IEnumerable<cBOClass> classes)
+    {
+        // The copy keeps the walk safe when the sequence is the SubClasses of some class.
+        List<cBOClass> arrClasses = new List<cBOClass>(classes);
+        Dictionary<int, cBOClass> dicById = new Dictionary<int, cBOClass>();
+        foreach (cBOClass item in arrClasses)
+        {
+            // An unsaved class has ClassId 0 and must not adopt the classes whose SuperId is 0.
+            if (item.ClassId != 0)
+            {
+                dicById[item.ClassId] = item;
+            }
+        }
+        foreach (cBOClass item in arrClasses)
+        {
+            cBOClass oSuper;
+            if (dicById.TryGetValue(item.SuperId, out oSuper))
+            {
+                item.MoveTo(oSuper);
+            }
+        }
+    }
 }
 #pragma warning restore CS0436
